In the new staff grid, the "Their form" and "Offer and agreement" columns each spell out the same toned state markup in full, differing only in the words and the tone. Anyone adjusting how a state looks has to do it twice, and missing one leaves the two columns mismatched. The state markup should be described once for both columns, with every cell rendering exactly as it does today.

The "state" and "documents" columns each carry their own Render lambda, and the two bodies are the same apart from their inputs. Both open a span with class ns-state, set data-tone, add the text, close the span and then add a single space after it. The only real differences are the text, r.State against r.Documents ?? "Not sent", and the tone, Tone(r.State) against DocumentsTone(r.Documents). Nothing ties the two copies together, so changing the class or adding an attribute in one column quietly leaves the other behind, and the two state columns stop looking alike. The repetition also buries the interesting part, which is what each column shows.

I want one private static method, StateCell, that takes the text and the tone and returns the RenderFragment. It belongs under the presentation heading, next to Contacts, because it only formats. Each column then says which words and which tone it wants and nothing else. I considered passing the row and a tone function instead, but the helper would then have to know about the "Not sent" fallback, which belongs to one column only. Folding Tone and DocumentsTone together is also tempting and wrong: they judge different vocabularies, and the choice should stay with the column.

The method has to be static, since the columns are built in a field initialiser, where an instance method cannot be called. The sequence numbers stay 0 to 4 in the same order, so the frames inside a cell are the same as now. The comment about numbers restarting in each fragment applies to the shared method and moves there. The comment about a null Documents value explains the documents column alone, so it stays beside that column. The trailing space is easy to lose in a tidy-up like this; I keep it, because it is part of what both cells emit today and may matter to how the cell text reads or copies.

Take a row whose State is "Submitted". At present the cell is a span of class ns-state holding "Submitted", with data-tone set to whatever Tone returns for that word, followed by a space. With the shared method the same two values arrive as arguments and the same markup comes out. For a row whose Documents is null, the present cell reads "Not sent" with the muted tone, and it still does: the fallback is applied to the text only, while DocumentsTone continues to receive the null itself. Passing the fallback text to DocumentsTone would be a needless change of input, so I avoid it. One small shift is that text and tone are now worked out when the column produces its fragment rather than when the fragment runs; the grid probably does both in one render, so I expect no visible effect.

A test should render one row with documents and one without, and pin the class, the data-tone and the text in both columns. The Value selectors are untouched, so whatever the grid filters or groups on is still the same string.

@@ -149,31 +149,13 @@
         new() { Key = "state", FilterSection = "What", Label = "Their form", Width = "150px", Filter = true, Groupable = true,
             Noun = "where their form is",
             Value = r => r.State,
-            Render = r => builder =>
-            {
-                // Sequence numbers are local to this fragment, so each cell restarts at 0 without
-                // clashing with the outer render tree.
-                builder.OpenElement(0, "span");
-                builder.AddAttribute(1, "class", "ns-state");
-                builder.AddAttribute(2, "data-tone", Tone(r.State));
-                builder.AddContent(3, r.State);
-                builder.CloseElement();
-                builder.AddContent(4, " ");
-            } },
+            Render = r => StateCell(r.State, Tone(r.State)) },
 
         new() { Key = "documents", FilterSection = "What", Label = "Offer and agreement", Width = "160px", Filter = true, Groupable = true,
             Noun = "where the job offer and agreement are",
             Value = r => r.Documents ?? "Not sent",
-            Render = r => builder =>
-            {
-                // A null Documents value shows as Not sent, and DocumentsTone maps null to muted.
-                builder.OpenElement(0, "span");
-                builder.AddAttribute(1, "class", "ns-state");
-                builder.AddAttribute(2, "data-tone", DocumentsTone(r.Documents));
-                builder.AddContent(3, r.Documents ?? "Not sent");
-                builder.CloseElement();
-                builder.AddContent(4, " ");
-            } },
+            // A null Documents value shows as Not sent, and DocumentsTone maps null to muted.
+            Render = r => StateCell(r.Documents ?? "Not sent", DocumentsTone(r.Documents)) },
 
         new() { Key = "moved", Label = "Last moved", Width = "170px", Mono = true, Tone = "muted", Noun = "when it last moved",
             Value = r => Raldalio.Core.Time.NzStamp.ToStamp(r.LastMovedAt, "d MMM yy"),
@@ -503,6 +485,22 @@
 
     // ---- presentation ----
 
+    /// <summary>
+    /// The toned state text shared by the form and the documents columns. Each column picks its own
+    /// words and tone.
+    /// </summary>
+    private static RenderFragment StateCell(string text, string tone) => builder =>
+    {
+        // Sequence numbers are local to this fragment, so each cell restarts at 0 without
+        // clashing with the outer render tree.
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "ns-state");
+        builder.AddAttribute(2, "data-tone", tone);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.AddContent(4, " ");
+    };
+
     private static string Contacts(NewStaffRowDto r) =>
         string.Join(" · ", new[] { r.Mobile, r.Email }.Where(x => x is not null));
 
